The battle UI wrapper converts each delegate, list or string to a raw native pointer in the public method itself, and only that pointer reaches the shared invoke code. From then on nothing on our side holds the managed wrapper, so a temporary callback or list, or the UI object itself, may be finalized while the native method is still running. Make sure both the argument's wrapper and the instance's wrapper stay alive until the native call has finished. Public methods should deal in managed values, leaving pointer conversion and Boolean unboxing to shared code. Signatures, results and exceptions must not change.

The wrappers that take a delegate or a list all have the same shape today. SetEquipChangeListner, for example, evaluates IL2CPP.Il2CppObjectBaseToPtr(callback) in its own body and hands the resulting IntPtr to InvokeMethod. The setters that take a string do the same with IL2CPP.ManagedStringToIl2Cpp. The shared code therefore only ever receives a number and has no idea which managed object that number came from.

That matters because of how wrapper lifetimes work in the interop library. A managed wrapper holds a GC handle on its native object and gives it up when it is finalized. The .NET runtime does not keep a parameter alive to the end of a method, only to its last use. In these wrappers the last use of the argument is the pointer conversion, which happens before il2cpp_runtime_invoke is entered. If the caller passed a temporary, the wrapper is eligible for finalization for the whole of the native call.

In practice this is probably masked most of the time. The caller often still holds the object, and the pointer also sits in the stack slot that the one-argument overload fills, which the native collector may well see. I do not want correctness to rest on either of those. The window is narrow, and if it ever matters, the failure is a stale object inside native code, which is very hard to trace back to a setter that looks harmless.

The instance has the same gap. The core InvokeMethod passes instance to il2cpp_runtime_invoke as a raw pointer, and nothing after that call mentions this. For a long-lived UI manager some other reference most likely exists, but the wrapper a caller holds need not be the one that survives, and guarding it costs a single statement.

The smallest fix would be a GC.KeepAlive at the end of each of the seven public methods that pass an object. I reject that because it spreads a subtle rule over seven places, and the next setter written by copying a neighbour could easily lose it. The rule belongs where the call is made, and for that the shared code has to receive the wrapper rather than its pointer. So I introduce InvokeWithObject, which takes an Il2CppObjectBase, converts it, makes the call and then keeps it alive.

Once object arguments move, leaving strings and Booleans on the old pattern would give this class two conventions. InvokeWithString takes the managed string and does the conversion, and InvokeBool makes the call and passes the boxed result to ReadBool. The public methods concerned then read as a method pointer plus a managed value. The explanations attached to SetEquipChangeListner, SetCommadnMessage and IsEscape describe mechanics that many methods share, so they move to the helpers that now perform them.

Strings need no keep-alive. ManagedStringToIl2Cpp yields a new native string, and no managed wrapper stands for it, so no finalizer can release a handle on it early. Keeping the C# string alive would achieve nothing, because the native side never looks at it. The native string is referenced from the argument slot during the call, exactly as it is now, and I say so in the comment so that nobody adds a pointless guard later.

A thrown exception is the case I check most carefully. In InvokeWithObject the GC.KeepAlive comes after InvokeMethod, and it is not reached if InvokeMethod throws. That is still sound: the argument has a later use on the normal path, so the runtime must treat it as live throughout the call, and by the time the managed exception is raised the native method has already returned. A try/finally would only add noise. For the instance I place the statement directly after il2cpp_runtime_invoke and before RaiseExceptionIfNecessary, so it runs on both paths.

Take a delegate whose native object is at 0x1000, passed to SetBattleFinishAction as a temporary. At present the conversion gives 0x1000, that value goes to InvokeMethod, and the delegate's wrapper has no further use while the native setter runs. With InvokeWithObject the native method still receives 0x1000, but the wrapper is live until the setter has returned. Passing null gives IntPtr.Zero in both versions, and GC.KeepAlive accepts null, so clearing a callback that way behaves as before.

For a query, suppose the native IsPause returns true. Today the boxed result goes straight from InvokeMethod into ReadBool and the wrapper returns true. Through InvokeBool the same two calls happen in the same order with the same pointer, and the answer is again true. Evaluation order is preserved for setters as well: the argument is converted first and the instance is resolved afterwards, so if both were bad, the same failure would surface first.

The promise ends when the native method returns. SetEscapeButtonAction and its siblings presumably store the delegate, and whatever they store is a reference to the native object, held by the native side. I do not root callbacks in a managed field, because that would change their lifetime and would need a rule for when to let go. The comment on InvokeWithObject states this limit.

The raw InvokeMethod overloads keep their names and signatures. The class is partial, so its other parts may call them, and the new helpers are built on top of them. The one-pointer overload gains a comment saying that it cannot protect the owner of the pointer it is given, which steers new wrappers towards the typed helpers. The only new import is Il2CppInterop.Runtime.InteropTypes, the namespace of Il2CppObjectBase. The delegate and list types derive from that base, so no call needs a cast.

Callers should notice nothing. BattleUtility has a helper that takes a BattleUIManager together with a message key, and it probably ends in SetCommandMessage, whose signature stays as it is. The misspelled names SetCommadnMessage and SetEquipChangeListner stay too, since other code may depend on them. The opening comment has to be brought up to date, because it says wrappers pass their argument to the InvokeMethod overloads and that Boolean queries go through ReadBool directly.

A lifetime fault like this is awkward to test, since it depends on collection timing. Inside a running game, a check could pass a freshly created delegate to a setter whose native method triggers a managed collection and waits for finalizers, then confirm that the wrapper is still reachable through a weak reference during the call. Simpler checks should pin what must not move: null reaches the native side as a zero pointer, a string arrives with its text intact, each Boolean query returns both true and false correctly, and a native exception still surfaces as a managed one.

@@ -1,12 +1,16 @@
 /*
  * Exposes a battle UI object's native IL2CPP methods as ordinary C# calls. Every public wrapper
- * passes its stored native method pointer, and at most one argument, to the shared InvokeMethod
- * overloads. Those overloads build the argument array, resolve this wrapper's native instance and
- * call il2cpp_runtime_invoke. Any native exception is rethrown as a managed one. Boolean queries
- * unbox their result through ReadBool, and GetSelectedTarget wraps its returned object pointer.
+ * passes its stored native method pointer, and at most one argument, to the private invoke helpers.
+ * InvokeWithObject and InvokeWithString take the managed argument and turn it into a native
+ * pointer. The InvokeMethod overloads beneath them work on raw pointers: they build the argument
+ * array, resolve this wrapper's native instance and call il2cpp_runtime_invoke. The managed
+ * wrappers taking part in a call are kept alive until the native method has finished. Any native
+ * exception is rethrown as a managed one. Boolean queries go through InvokeBool, which unboxes
+ * their result, and GetSelectedTarget wraps its returned object pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using Last.Battle;
 
@@ -19,37 +23,24 @@
             InvokeMethod(NativeMethodInfoPtr_UpdateController_Public_Void_0);
         }
 
-        /// <summary>
-        /// Delegates and other managed wrappers are passed as their native object pointer in the
-        /// single argument slot, so the native side receives the underlying object rather than the
-        /// C# wrapper.
-        /// </summary>
         public void SetEquipChangeListner(Il2CppSystem.Action callback)
         {
-            InvokeMethod(NativeMethodInfoPtr_SetEquipChangeListner_Public_Void_Action_0,
-                IL2CPP.Il2CppObjectBaseToPtr(callback));
-        }
-
-        /// <summary>
-        /// The managed string is converted to a new native string first, because the runtime
-        /// argument array holds object pointers, not managed references.
-        /// </summary>
+            InvokeWithObject(NativeMethodInfoPtr_SetEquipChangeListner_Public_Void_Action_0, callback);
+        }
+
         public void SetCommadnMessage(string messageId)
         {
-            InvokeMethod(NativeMethodInfoPtr_SetCommadnMessage_Public_Void_String_0,
-                IL2CPP.ManagedStringToIl2Cpp(messageId));
+            InvokeWithString(NativeMethodInfoPtr_SetCommadnMessage_Public_Void_String_0, messageId);
         }
 
         public void SetCommandMessage(string message)
         {
-            InvokeMethod(NativeMethodInfoPtr_SetCommandMessage_Public_Void_String_0,
-                IL2CPP.ManagedStringToIl2Cpp(message));
+            InvokeWithString(NativeMethodInfoPtr_SetCommandMessage_Public_Void_String_0, message);
         }
 
         public void SetSystemMessage(string messageId)
         {
-            InvokeMethod(NativeMethodInfoPtr_SetSystemMessage_Public_Void_String_0,
-                IL2CPP.ManagedStringToIl2Cpp(messageId));
+            InvokeWithString(NativeMethodInfoPtr_SetSystemMessage_Public_Void_String_0, messageId);
         }
 
         public BattlePlayerData GetSelectedTarget()
@@ -66,8 +57,7 @@
 
         public void SetBattleFinishAction(Il2CppSystem.Action action)
         {
-            InvokeMethod(NativeMethodInfoPtr_SetBattleFinishAction_Public_Void_Action_0,
-                IL2CPP.Il2CppObjectBaseToPtr(action));
+            InvokeWithObject(NativeMethodInfoPtr_SetBattleFinishAction_Public_Void_Action_0, action);
         }
 
         public void BattleFinishAction()
@@ -75,39 +65,34 @@
             InvokeMethod(NativeMethodInfoPtr_BattleFinishAction_Public_Void_0);
         }
 
-        /// <summary>
-        /// Native Boolean returns arrive boxed from il2cpp_runtime_invoke, which is why each query
-        /// unboxes them through ReadBool instead of using the pointer directly.
-        /// </summary>
         public bool IsEscape()
         {
-            return ReadBool(InvokeMethod(NativeMethodInfoPtr_IsEscape_Public_Boolean_0));
+            return InvokeBool(NativeMethodInfoPtr_IsEscape_Public_Boolean_0);
         }
 
         public bool IsAuto()
         {
-            return ReadBool(InvokeMethod(NativeMethodInfoPtr_IsAuto_Public_Boolean_0));
+            return InvokeBool(NativeMethodInfoPtr_IsAuto_Public_Boolean_0);
         }
 
         public bool IsPause()
         {
-            return ReadBool(InvokeMethod(NativeMethodInfoPtr_IsPause_Public_Boolean_0));
+            return InvokeBool(NativeMethodInfoPtr_IsPause_Public_Boolean_0);
         }
 
         public bool IsWaiting()
         {
-            return ReadBool(InvokeMethod(NativeMethodInfoPtr_IsWaiting_Public_Boolean_0));
+            return InvokeBool(NativeMethodInfoPtr_IsWaiting_Public_Boolean_0);
         }
 
         public bool IsSpecialHelpPause()
         {
-            return ReadBool(InvokeMethod(NativeMethodInfoPtr_IsSpecialHelpPause_Public_Boolean_0));
+            return InvokeBool(NativeMethodInfoPtr_IsSpecialHelpPause_Public_Boolean_0);
         }
 
         public void SetEscapeButtonAction(Il2CppSystem.Action action)
         {
-            InvokeMethod(NativeMethodInfoPtr_SetEscapeButtonAction_Public_Void_Action_0,
-                IL2CPP.Il2CppObjectBaseToPtr(action));
+            InvokeWithObject(NativeMethodInfoPtr_SetEscapeButtonAction_Public_Void_Action_0, action);
         }
 
         /// <summary>
@@ -116,26 +101,26 @@
         /// </summary>
         public void OnCommandSelected(Il2CppSystem.Collections.Generic.List<Last.Battle.BattleActData> actList)
         {
-            InvokeMethod(NativeMethodInfoPtr_OnCommandSelected_Private_Void_List_1_BattleActData_0,
-                IL2CPP.Il2CppObjectBaseToPtr(actList));
+            InvokeWithObject(NativeMethodInfoPtr_OnCommandSelected_Private_Void_List_1_BattleActData_0,
+                actList);
         }
 
         public void SetImageListByCommandIdList(
             Il2CppSystem.Collections.Generic.List<Last.Defaine.SpecialAbilityCommandId> commandList)
         {
-            InvokeMethod(NativeMethodInfoPtr_SetImageListByCommandIdList_Public_Void_List_1_SpecialAbilityCommandId_0,
-                IL2CPP.Il2CppObjectBaseToPtr(commandList));
+            InvokeWithObject(NativeMethodInfoPtr_SetImageListByCommandIdList_Public_Void_List_1_SpecialAbilityCommandId_0,
+                commandList);
         }
 
         public void SpecialAbilityHelpUpdateView(Il2CppSystem.Collections.Generic.List<Last.Data.User.OwnedAbility> abilityList)
         {
-            InvokeMethod(NativeMethodInfoPtr_SpecialAbilityHelpUpdateView_Public_Void_List_1_OwnedAbility_0,
-                IL2CPP.Il2CppObjectBaseToPtr(abilityList));
+            InvokeWithObject(NativeMethodInfoPtr_SpecialAbilityHelpUpdateView_Public_Void_List_1_OwnedAbility_0,
+                abilityList);
         }
 
         public bool IsForceWaiting()
         {
-            return ReadBool(InvokeMethod(NativeMethodInfoPtr_IsForceWaiting_Public_Boolean_0));
+            return InvokeBool(NativeMethodInfoPtr_IsForceWaiting_Public_Boolean_0);
         }
 
         public void ResetButtons()
@@ -145,7 +130,7 @@
 
         public bool IsOpeningPopup()
         {
-            return ReadBool(InvokeMethod(NativeMethodInfoPtr_IsOpeningPopup_Public_Boolean_0));
+            return InvokeBool(NativeMethodInfoPtr_IsOpeningPopup_Public_Boolean_0);
         }
 
         public void CreateView()
@@ -165,13 +150,53 @@
 
         public void SetGoToArBattleTopAction(Il2CppSystem.Action action)
         {
-            InvokeMethod(NativeMethodInfoPtr_SetGoToArBattleTopAction_Public_Void_Action_0,
-                IL2CPP.Il2CppObjectBaseToPtr(action));
+            InvokeWithObject(NativeMethodInfoPtr_SetGoToArBattleTopAction_Public_Void_Action_0, action);
         }
 
         public void GoToArBattleTopAction()
         {
             InvokeMethod(NativeMethodInfoPtr_GoToArBattleTopAction_Public_Void_0);
+        }
+
+        /// <summary>
+        /// Calls a native method that takes no parameters and returns a Boolean. Native Boolean
+        /// returns arrive boxed from il2cpp_runtime_invoke, which is why the result is unboxed
+        /// through ReadBool instead of using the pointer directly.
+        /// </summary>
+        private bool InvokeBool(IntPtr methodInfo)
+        {
+            return ReadBool(InvokeMethod(methodInfo));
+        }
+
+        /// <summary>
+        /// Calls a native method whose only parameter is an object. Delegates, lists and other
+        /// managed wrappers are passed as their native object pointer, so the native side receives
+        /// the underlying object rather than the C# wrapper. A null argument is passed as
+        /// IntPtr.Zero.
+        /// </summary>
+        /// <remarks>
+        /// The argument is kept alive only until the native method has finished. A native method
+        /// that stores the object has to hold its own reference to it from then on.
+        /// </remarks>
+        private void InvokeWithObject(IntPtr methodInfo, Il2CppObjectBase argument)
+        {
+            InvokeMethod(methodInfo, IL2CPP.Il2CppObjectBaseToPtr(argument));
+            // The raw pointer does not keep the wrapper reachable. Without this later use, a
+            // temporary argument could be finalized, and its handle on the native object released,
+            // while the native method is still working with it.
+            GC.KeepAlive(argument);
+        }
+
+        /// <summary>
+        /// Calls a native method whose only parameter is a string. The managed string is converted
+        /// to a new native string first, because the runtime argument array holds object pointers,
+        /// not managed references.
+        /// </summary>
+        private void InvokeWithString(IntPtr methodInfo, string argument)
+        {
+            // The native string has no managed wrapper that could be finalized early, so unlike
+            // InvokeWithObject there is nothing to keep alive here.
+            InvokeMethod(methodInfo, IL2CPP.ManagedStringToIl2Cpp(argument));
         }
 
         /// <summary>
@@ -183,6 +208,11 @@
             return InvokeMethod(methodInfo, null);
         }
 
+        /// <summary>
+        /// Passes one raw object pointer. Only the pointer is known here, so this overload cannot
+        /// keep the wrapper it came from alive. Public wrappers should use InvokeWithObject or
+        /// InvokeWithString instead.
+        /// </summary>
         private unsafe IntPtr InvokeMethod(IntPtr methodInfo, IntPtr argument)
         {
             // One stack slot is enough for the one-argument methods here. It only has to live
@@ -202,6 +232,9 @@
             // The args array is cast to void** because the runtime expects an array of pointers.
             // For reference-type parameters, each pointer is the native object itself.
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, (void**)args, out exception);
+            // The instance was also passed as a raw pointer, so this wrapper is kept reachable
+            // until the native method is done, whether it returned normally or threw.
+            GC.KeepAlive(this);
             // When the native method threw, exception is non-zero and a managed exception is
             // raised here, so result is returned only after a successful call.
             Il2CppException.RaiseExceptionIfNecessary(exception);
